The step that takes a screenshot, with its timestamp and its error logging, is written out twice in InvokeScreenshot: once for the delayed capture and once for the immediate one. A later change to one copy can easily miss the other, and the wrapping hides the only real difference between the branches. State that step once, keeping timing, dispatching and error handling exactly as they are.

InvokeScreenshot ends in two branches. When the timeout is non-zero, a background task sleeps and its continuation calls BeginInvoke on the current dispatcher. When the timeout is zero, Invoke runs on the current dispatcher straight away. Each call carries its own multi-line lambda wrapped in an (Action) cast, and the two bodies are the same: stamp _lastScreenshotTakenAt, call TakeScreenshot with e, config and clickAction, and log any exception. The only things that truly differ are whether there is a sleep and whether the dispatch is queued or synchronous, and those are buried under the repeated body.

I want to name that body once as a local Action, declared just before the timeout test, and hand it to both dispatcher calls. A separate private method would also remove the repetition, but it would need all three values passed in, and each call site would still need a lambda and a cast to wrap it. A local delegate closes over the same variables the inline lambdas already use, and because its declared type is Action the casts disappear. The static type of the argument is unchanged, so the same BeginInvoke and Invoke overloads are chosen.

The tempting further step is to fold the branches together, always queueing or always going through the task. I am leaving that alone: it would make the zero-delay capture asynchronous, whereas today the mouse handlers wait for it. I also keep Dispatcher.CurrentDispatcher evaluated where it is now. Looking it up early and reusing it in the continuation could select a different thread's dispatcher, which is a behaviour change and not a tidy-up.

The point to watch is when the timestamp is taken. Declaring the delegate runs nothing; DateTime.Now is read only when the dispatcher executes it. Take a click on a checkbox with clickAction set and a zero timeout: the timeout becomes 250 ms, the task sleeps, and _lastScreenshotTakenAt is set after that sleep, immediately before TakeScreenshot. That holds under the present lines and under the new ones. With a zero timeout and any other target, Invoke sets the stamp and takes the screenshot before InvokeScreenshot returns, again in both forms. If TakeScreenshot throws, the catch sits inside the delegate, so the exception is logged and does not reach the dispatcher on either path.

No signature or event changes, and the comments on the two branches remain accurate because they describe the sleep, the queueing and the blocking, all of which stay. The registration of ScreenshotRecorder for IScreenshotRecorder is unaffected. A test worth having would drive one click with a zero delay and one with a non-zero delay, and check that the first captures before the handler returns, that the second captures only after the delay, and that a failure inside the capture step is logged in both cases. It would probably need a pumped dispatcher for the delayed case.

@@ -389,6 +389,21 @@
             if (timeout == TimeSpan.Zero && clickAction != null && clickAction.Target is Dom.WinDomCheckbox)
                 timeout = TimeSpan.FromMilliseconds(250);
 
+            // Shared by both branches below; the timestamp is read when the dispatcher runs this,
+            // not when it is declared.
+            Action capture = () =>
+            {
+                _lastScreenshotTakenAt = DateTime.Now;
+                try
+                {
+                    TakeScreenshot(e, config, clickAction);
+                }
+                catch (Exception ex)
+                {
+                    PDLog.Error(ex);
+                }
+            };
+
             if (timeout != TimeSpan.Zero)
             {
                 // The delay is spent sleeping on a background task. The continuation then queues
@@ -398,36 +413,14 @@
                     Thread.Sleep(timeout);
                 }, () =>
                 {
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
-                    {
-                        _lastScreenshotTakenAt = DateTime.Now;
-                        try
-                        {
-                            TakeScreenshot(e, config, clickAction);
-                        }
-                        catch (Exception ex)
-                        {
-                            PDLog.Error(ex);
-                        }
-                    }));
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(capture);
                 }, true);
             }
             else
             {
                 // Without a delay the capture runs synchronously through the current thread's
                 // dispatcher, so OnMouseDown/OnMouseUp block until it finishes.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke((Action)(() =>
-                {
-                    _lastScreenshotTakenAt = DateTime.Now;
-                    try
-                    {
-                        TakeScreenshot(e, config, clickAction);
-                    }
-                    catch (Exception ex)
-                    {
-                        PDLog.Error(ex);
-                    }
-                }));
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(capture);
             }
         }
 
